A notification in the main menu fades and collapses on a fixed schedule, even while the player has the pointer on it and is still reading. A long message can vanish mid-sentence with no way to keep it. Pointing at a notification should keep it fully visible, bringing it back if it has begun to fade, and the usual wait and fade should start over once the pointer leaves.

The window's life is driven purely by time. Update compares Time.time - _startTime with TimeBeforeFade and returns early until the delay is over; from then on the window fades, shrinks in the same proportion and destroys itself. Nothing in that sequence takes the player into account, and the class is a plain MonoBehaviour with no pointer handling. The only remedy today is a longer delay, which keeps every short notice around just to help with the long ones.

I want the pointer itself to say that the message is being read. The UI event system already offers this through IPointerEnterHandler and IPointerExitHandler, so the window can implement both and remember the state in a bool. Freezing the countdown where it stands would be smaller, but a window caught late in its fade would then sit there nearly transparent and squashed, which is no help to a reader. So holding means full alpha and full height, with _fadeTimer back at TimeToFade and _startTime moved to the current time.

Take TimeBeforeFade 3 and TimeToFade 3, with the pointer arriving 4.5 s after Start. That is 1.5 s into the fade, so alpha is 0.5 and the height is half. Under the present lines the window carries on regardless and is gone at about 6 s. Under the new ones it returns to alpha 1 and full height on the next Update and stays there. If the pointer leaves at 10 s, the delay runs until about 13 s and the window goes at about 16 s. A window that is never pointed at skips the new branch and keeps its present timing.

I do the restoring in Update and let the handlers only set the flag. A pointer event could conceivably arrive before Start has run, and the full height in _height is probably not known until then, whereas Update always comes after Start. The hold also has to come before the delay check, since that check returns early. One trap is a window that gets deactivated while the pointer is on it: the exit event may never reach it, and a stale flag would keep it on screen forever once it is active again. Clearing the flag in OnDisable covers that. The comment about the delay counting from Start stops being the whole truth, so it needs rewording, and the class header should mention the hold.

Pointer events only arrive if the window or one of its children has a graphic that accepts raycasts; the prefab should be checked for that. Shell.cs builds a window in code from a LayoutElement and this component, and without such a graphic it simply behaves as it does now. A test should call OnPointerEnter midway through the fade and expect full alpha and height, then call OnPointerExit and expect the whole delay again before any fading. A second one should disable and re-enable a held window and check that it still expires.

@@ -3,12 +3,17 @@
  * seconds fades all child renderers and shrinks its preferred layout height in the same
  * proportion. After that it tells MainMenuUiNotify and destroys itself. For example, with
  * TimeToFade 3, 1.5 s into the fade gives alpha 0.5 and half the height.
+ * While the pointer is over the window it is held at full alpha and height, and the wait and the
+ * fade start over when the pointer leaves.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MainMenuUiNotifyWindow : MonoBehaviour
+public class MainMenuUiNotifyWindow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    private bool _isPointerOver;
+
     private MainMenuUiNotify _notifyMessage;
 
     public Text MessageText;
@@ -65,9 +70,39 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isPointerOver = false;
+    }
+
+    private void OnDisable()
+    {
+        // The exit event may not reach a disabled window, which would then be held forever.
+        _isPointerOver = false;
+    }
+
     void Update()
     {
-        // The fade clock starts only after the delay has passed since Start.
+        if (_isPointerOver)
+        {
+            // Undoes any fading so far and restarts the delay for when the pointer leaves.
+            _startTime = Time.time;
+            _fadeTimer = TimeToFade;
+
+            SetTransparent(1f);
+
+            _layoutElement.preferredHeight = _height;
+
+            return;
+        }
+
+        // The fade clock starts only after the delay has passed since Start or since the pointer
+        // left the window.
         if (Time.time - _startTime < TimeBeforeFade)
         {
             return;
